The device counts as provisioned as soon as a state file exists and the config has no "REPLACE_WITH_" marker. Nothing checks that the two files still agree. A hand-edited private key, a config restored from elsewhere, or a truncated state file all pass, and the tunnel then fails with no sign of why. The server's reply is also written out unchecked: a missing address or DNS, a bad server key, or an endpoint without a port ends up in a config that looks provisioned from then on. Provisioning should accept only a consistent pair of files and a usable server reply, and provision again otherwise.

Today the skip decision in EnsureProvisionedAsync rests on three facts: the state file exists, the config exists, and the config has no "REPLACE_WITH_" marker. The state file is written as JSON with PublicKey, Address and Endpoint, but its contents are never read back. Its existence is treated as proof that the config on disk belongs to it. Nothing backs that up. If someone replaces the PrivateKey line, the server still holds the old public key and the handshake never completes. If the state write is cut off halfway, the file exists but holds broken JSON. If a config from another machine is copied in, its Address and Endpoint no longer match what this device registered. All of these pass the current check, and StartAsync installs a tunnel that cannot work.

The second weakness sits one step earlier. ProvisionAsync deserializes the reply and returns it as long as it is not a JSON null. EnsureProvisionedAsync then interpolates Address, Dns, ServerPublicKey and Endpoint straight into the config and writes both files. If the server leaves a field out, the deserializer gives null and the config line becomes "Address = " or "DNS = ". If the server sends an endpoint with no port, the config has a bad Endpoint line. Since the marker check then passes and the state file exists, this broken config counts as provisioned forever. GetEndpointAsync then throws "WireGuard Endpoint must be in host:port format." on every call, and nothing ever asks the server again.

These two problems share one purpose: the skip decision should only trust a config that is complete and matches what was recorded. For that, the reply must be checked before anything is written, and the files must be checked against each other before they are trusted. Fixing only one half leaves a hole. A consistency check alone would happily accept a blank Address recorded in both files. Reply validation alone would not catch later drift.

For the skip decision I move the logic into a private IsProvisioningCurrentAsync. The existing three conditions stay as its first gate, and it still uses ContainsPlaceholderAsync. After that gate it reads the state file, returning null on a JsonException. It then checks that the config's PrivateKey and the peer's PublicKey are present and match the key pattern. It compares the config's Address and Endpoint values with the recorded ones using an ordinal comparison. Finally, if wg.exe can be found, it derives the public key from the config's private key and compares it with the recorded PublicKey. Each failure after the first gate logs its reason at error level and returns false, and EnsureProvisionedAsync then provisions again as it already does. Because GetOrCreatePrivateKeyAsync keeps a valid private key from the config, reprovisioning after drift registers the current key with the server rather than minting a new identity.

The key derivation deserves care. Calling EnsureWgAvailableAsync here would mean that merely asking whether the device is provisioned could download and install the MSI. GetEndpointAsync reaches this path without StartAsync having ensured the client. So I use ResolveWgExecutablePath, which only looks on disk. When wg.exe is absent, the comparison is skipped and the file-level checks decide alone. I let an exception from GetPublicKeyAsync propagate. If wg.exe cannot derive a key, the provisioning path that follows would fail at the same call anyway, and swallowing the error would only hide it. One side effect is that GetPublicKeyAsync logs its "wg pubkey exited with code" line on every check. That is acceptable for a call made at tunnel start.

Reading config values is now needed in four places: PrivateKey, PublicKey, Address and Endpoint. GetOrCreatePrivateKeyAsync and GetEndpointAsync each carry their own copy of "find the first line starting with 'Key =', split at the first '=' and trim". I pull that into a static ReadConfigValue with exactly those semantics. It matches the line with TrimStart and an ordinal-ignore-case StartsWith on "Key =", splits with Split('=', 2) and trims. It returns null only when no such line exists. An "Endpoint =" line with nothing after it still gives an empty string, so GetEndpointAsync still reports the host:port error in that case rather than the missing-entry error. Base64 keys ending in "=" survive because only the first "=" splits.

The endpoint split also gets its own helper, TryParseEndpoint. GetEndpointAsync and the reply validation both use it. It keeps today's rule of splitting at the first colon and requiring int.TryParse to succeed on the rest. It does not reject an empty host, so GetEndpointAsync behaves exactly as before on every input. Only the reply validation adds an extra "host must not be blank" condition. That is deliberate: I do not want to change what GetEndpointAsync accepts from an existing config.

For the reply, ValidateProvisioningResponse runs right after ProvisionAsync returns and before the config is built. It collects every problem rather than stopping at the first, so one exception message lists all of them. The problems it looks for are a blank Address, a blank Dns, a ServerPublicKey that fails IsWireGuardKey, and an Endpoint that is blank, does not parse as host:port after trimming, or has a blank host. The exception is an InvalidOperationException, the same type everything else in this flow throws. Callers therefore see no new exception type, only a new message. I check the reply in EnsureProvisionedAsync rather than inside ProvisionAsync, so ProvisionAsync stays a plain transport call and the file-writing method visibly guards its own inputs. The payload, header and request format are unchanged.

Some examples. Take a config with Address 10.8.0.2/32 and a state file recording 10.8.0.3/32. Today it is skipped. With the change, the check logs a mismatch and the device provisions again with its existing private key. Take a state file holding only a partial JSON object. Today it is skipped. Now the JsonException turns into null and the device provisions again. A state file whose JSON lacks Address deserializes with a null Address. It then fails the comparison against the config's non-null value, which is also the right outcome. Take a reply whose Endpoint is a hostname with no port and whose Dns is missing. Today both files are written and GetEndpointAsync throws from then on. Now EnsureProvisionedAsync throws "Provisioning server returned an unusable response: DNS is missing; endpoint must be in host:port format." and writes nothing, so the next attempt asks the server again.

Whitespace needs one thought. The state file stores the raw reply value, but ReadConfigValue trims the config's value. If the server padded Address with spaces, an untrimmed comparison would fail every time and cause endless reprovisioning. So I trim the recorded values before comparing. I use null-conditional access because a record built by the JSON reader can still hold nulls despite its non-nullable declaration. The same applies to the recorded PublicKey.

The stored format does not change. The state file is read with default serializer options, which match the default PascalCase names used when it is written. The positional record binds through its constructor, just as ProvisioningResponse already does. The config template is untouched. Two doc comments become false with this change and need new wording: the one on EnsureProvisionedAsync, which says only existence and the marker are checked, and the one on ProvisioningState, which says its contents are never read.

Callers keep their shapes. ApplicationCoordinator still calls StartAsync and StopAsync, Bootstrapper still builds the manager from paths and a logger, and the test services construct it the same way. The visible differences are that a drifted or damaged setup now triggers a fresh provisioning request, and that an unusable server reply now fails before writing instead of after.

Tests should pin down several cases. A matching pair of files is skipped without contacting the server, and the same holds when wg.exe is absent. A state file with malformed JSON leads to provisioning. Address or Endpoint drift leads to provisioning, and the existing private key is kept. Replies with a missing Dns, a malformed server key, or a portless or hostless endpoint throw and leave no config or state file behind. GetEndpointAsync still returns the same host and port for a well-formed config and the same messages for a missing or malformed entry. Any test that seeds a state file with placeholder content and expects a skip will need a realistic state file. That is probably worth checking in the existing test setup.

@@ -99,16 +99,14 @@
     {
         await EnsureProvisionedAsync();
         var lines = await File.ReadAllLinesAsync(_paths.WireGuardConfigPath);
-        var endpointLine = lines.FirstOrDefault(line => line.TrimStart().StartsWith("Endpoint =", StringComparison.OrdinalIgnoreCase))
-                           ?? throw new InvalidOperationException("WireGuard config is missing an Endpoint entry.");
-        var value = endpointLine.Split('=', 2)[1].Trim();
-        var pieces = value.Split(':', 2);
-        if (pieces.Length != 2 || !int.TryParse(pieces[1], out var port))
+        var value = ReadConfigValue(lines, "Endpoint")
+                    ?? throw new InvalidOperationException("WireGuard config is missing an Endpoint entry.");
+        if (!TryParseEndpoint(value, out var host, out var port))
         {
             throw new InvalidOperationException("WireGuard Endpoint must be in host:port format.");
         }
 
-        return (pieces[0], port);
+        return (host, port);
     }
 
     public async Task EnsureConfigMaterializedAsync()
@@ -117,15 +115,15 @@
     }
 
     /// <summary>
-    /// Provisioning is skipped only when the state file exists and the config file exists without
-    /// any "REPLACE_WITH_" marker. Otherwise the device is provisioned again, which contacts the
-    /// server each time.
+    /// Provisioning is skipped only when the state file and the config file agree with each other:
+    /// the config has no "REPLACE_WITH_" marker, carries well-formed keys, and its Address and
+    /// Endpoint match the recorded state. When wg.exe is already present, the public key derived
+    /// from the config's private key must also match the recorded one. Otherwise the device is
+    /// provisioned again, which contacts the server each time.
     /// </summary>
     public async Task EnsureProvisionedAsync()
     {
-        var alreadyProvisioned = File.Exists(_paths.ProvisioningStatePath)
-            && File.Exists(_paths.WireGuardConfigPath)
-            && !await ContainsPlaceholderAsync(_paths.WireGuardConfigPath);
+        var alreadyProvisioned = await IsProvisioningCurrentAsync();
         if (alreadyProvisioned)
         {
             return;
@@ -151,6 +149,9 @@
 
         _logger.Info($"Generated device WireGuard public key: {publicKey}");
         var response = await ProvisionAsync(publicKey);
+        // Nothing is written until the reply is known to be usable, so a bad reply cannot leave a
+        // config behind that later passes as provisioned.
+        ValidateProvisioningResponse(response);
         var config = $$"""
         [Interface]
         PrivateKey = {{privateKey}}
@@ -182,6 +183,103 @@
     }
 
     /// <summary>
+    /// Reads the state file and checks it against the config. Unreadable state, a malformed key or
+    /// any mismatch is logged and reported as not current, so the caller provisions again.
+    /// </summary>
+    private async Task<bool> IsProvisioningCurrentAsync()
+    {
+        if (!File.Exists(_paths.ProvisioningStatePath)
+            || !File.Exists(_paths.WireGuardConfigPath)
+            || await ContainsPlaceholderAsync(_paths.WireGuardConfigPath))
+        {
+            return false;
+        }
+
+        var state = await TryReadProvisioningStateAsync();
+        if (state is null)
+        {
+            _logger.Error("Provisioning state file could not be read; provisioning again");
+            return false;
+        }
+
+        var lines = await File.ReadAllLinesAsync(_paths.WireGuardConfigPath);
+        var privateKey = ReadConfigValue(lines, "PrivateKey");
+        var serverPublicKey = ReadConfigValue(lines, "PublicKey");
+        if (privateKey is null || !IsWireGuardKey(privateKey) || serverPublicKey is null || !IsWireGuardKey(serverPublicKey))
+        {
+            _logger.Error("WireGuard config has a missing or malformed key; provisioning again");
+            return false;
+        }
+
+        // The recorded values are the raw server reply, while config values are read trimmed.
+        if (!string.Equals(ReadConfigValue(lines, "Address"), state.Address?.Trim(), StringComparison.Ordinal)
+            || !string.Equals(ReadConfigValue(lines, "Endpoint"), state.Endpoint?.Trim(), StringComparison.Ordinal))
+        {
+            _logger.Error("WireGuard config does not match the provisioning state; provisioning again");
+            return false;
+        }
+
+        // The key comparison needs wg.exe. It is only used when already on disk, so this check
+        // never installs WireGuard by itself; without it the checks above decide alone.
+        var wgExecutablePath = ResolveWgExecutablePath();
+        if (wgExecutablePath is null)
+        {
+            return true;
+        }
+
+        var derivedPublicKey = await GetPublicKeyAsync(wgExecutablePath, privateKey);
+        if (!string.Equals(derivedPublicKey, state.PublicKey?.Trim(), StringComparison.Ordinal))
+        {
+            _logger.Error("WireGuard private key does not match the provisioned public key; provisioning again");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the state file holds malformed JSON or a JSON null.
+    /// </summary>
+    private async Task<ProvisioningState?> TryReadProvisioningStateAsync()
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(_paths.ProvisioningStatePath);
+            return JsonSerializer.Deserialize<ProvisioningState>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first "Key =" line, or null when there is none. For
+    /// example, "Address = 10.8.0.2/32" gives "10.8.0.2/32" for the key "Address". The line is
+    /// split at its first "=", so Base64 padding in keys is kept.
+    /// </summary>
+    private static string? ReadConfigValue(IEnumerable<string> lines, string key)
+        => lines.FirstOrDefault(line => line.TrimStart().StartsWith($"{key} =", StringComparison.OrdinalIgnoreCase))
+            ?.Split('=', 2)[1].Trim();
+
+    /// <summary>
+    /// Splits the value at its first colon; the part after it must be a whole number.
+    /// </summary>
+    private static bool TryParseEndpoint(string value, out string host, out int port)
+    {
+        var pieces = value.Split(':', 2);
+        if (pieces.Length != 2 || !int.TryParse(pieces[1], out port))
+        {
+            host = string.Empty;
+            port = 0;
+            return false;
+        }
+
+        host = pieces[0];
+        return true;
+    }
+
+    /// <summary>
     /// When no executable is found, the MSI is downloaded into the state directory. An MSI already
     /// there is reused without a new download. After msiexec succeeds, the candidate paths are
     /// searched again.
@@ -310,9 +408,7 @@
     {
         if (File.Exists(_paths.WireGuardConfigPath))
         {
-            var existingPrivateKey = (await File.ReadAllLinesAsync(_paths.WireGuardConfigPath))
-                .FirstOrDefault(line => line.TrimStart().StartsWith("PrivateKey =", StringComparison.OrdinalIgnoreCase))
-                ?.Split('=', 2)[1].Trim();
+            var existingPrivateKey = ReadConfigValue(await File.ReadAllLinesAsync(_paths.WireGuardConfigPath), "PrivateKey");
             if (!string.IsNullOrWhiteSpace(existingPrivateKey)
                 && !existingPrivateKey.Contains("REPLACE_WITH_", StringComparison.OrdinalIgnoreCase)
                 && IsWireGuardKey(existingPrivateKey))
@@ -408,6 +504,42 @@
     }
 
     /// <summary>
+    /// Address and DNS must be present, the server key must be shaped like a WireGuard key and the
+    /// endpoint must be in host:port format with a non-blank host. Every problem found is listed in
+    /// the one exception.
+    /// </summary>
+    private static void ValidateProvisioningResponse(ProvisioningResponse response)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(response.Address))
+        {
+            problems.Add("address is missing");
+        }
+
+        if (string.IsNullOrWhiteSpace(response.Dns))
+        {
+            problems.Add("DNS is missing");
+        }
+
+        if (!IsWireGuardKey(response.ServerPublicKey))
+        {
+            problems.Add("server public key has invalid format");
+        }
+
+        if (string.IsNullOrWhiteSpace(response.Endpoint)
+            || !TryParseEndpoint(response.Endpoint.Trim(), out var host, out _)
+            || string.IsNullOrWhiteSpace(host))
+        {
+            problems.Add("endpoint must be in host:port format");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Provisioning server returned an unusable response: {string.Join("; ", problems)}.");
+        }
+    }
+
+    /// <summary>
     /// Compiled once and shared by every instance; IsWireGuardKey uses it for both private and
     /// public keys.
     /// </summary>
@@ -416,8 +548,8 @@
     private sealed record ProvisioningResponse(string Address, string ServerPublicKey, string Endpoint, string Dns, bool Created);
 
     /// <summary>
-    /// Serialized with indentation into the state file. EnsureProvisionedAsync only checks whether
-    /// that file exists and does not read its contents.
+    /// Serialized with indentation into the state file. EnsureProvisionedAsync reads it back and
+    /// compares it with the config to decide whether provisioning can be skipped.
     /// </summary>
     private sealed record ProvisioningState(string PublicKey, string Address, string Endpoint);
 }
